LL_To_UTM misbehaves at the antimeridian. A longitude of exactly 180°, or any value outside [-180, 180), makes the zone calculation return zones such as 61 or 0, which do not exist. When a caller passes a zone, a point just across the 180° line from that zone's central meridian is treated as almost a full turn away. The result is a meaningless easting or a failure code. The inverse can also return longitudes beyond ±180°. Points on either side of the antimeridian should get a valid zone and sensible eastings, and longitudes should come back within the usual range.

The forward projection turns the incoming longitude into radians in c and uses it twice. The first use derives the zone, through bt and bv = ((bt + 180) / 6) + 1 truncated to an int. The second measures the offset from the central meridian, o = e * (c - bu). Neither step assumes anything about the range of the longitude. At exactly 180°, bt is 180 and bv is 61, so the zone is 61. Its central meridian is 3 + 60·6 − 180 = 183°. A longitude a little below −180° gives bv below 1, which truncates to zone 0. Values such as 190° or −190° produce zones 62 or 0. None of these are real UTM zones, and the caller gets them back in iParamArr[2].

The second use breaks when a zone is requested. Coord and the radar item pass an existing zone back in. For zone 1, bu is −177°. A longitude of 179°, which is 4° west of that meridian across the antimeridian, gives c − bu = 356°. The series is built for offsets of a few degrees, so 356° produces a meaningless easting, and sometimes a negative easting and a return of −1.

My fix wraps the longitude into [-180, 180) before c is computed. I use the C# remainder, which keeps the sign, and then apply one correction of ±360. With that, 180 and 540 both become −180, and −190 becomes 170. Because c now holds the wrapped value, the zone formula only ever sees longitudes in that range, and bv lies in [1, 61). I still clamp the truncated zone to 1..60. bt is recomputed as (c / π) · 180, and when the longitude sits right next to 180°, rounding can push the sum to 61 or nudge it just below 1. The clamp is cheap and removes that edge case. If ReqZone is given, it is used as passed, as it is today.

For the offset, I compute dl = c − bu and wrap it into [-π, π) with while loops before forming o. A single correction would cover every valid zone, because c − bu then stays within about ±357°. The loops also handle an odd requested zone whose central meridian lies outside ±180°. A NaN longitude fails both comparisons and falls straight through, so it cannot hang the loops. For any in-range longitude whose zone is derived, the offset is at most 3°. The wrap does nothing there, so ordinary results are bit-for-bit what they were.

The inverse has the mirror problem. x is bp plus the correction series, where bp is the zone's central meridian. For zone 60, bp is 177°, and an easting east of that meridian far enough gives x above 180°. Zone 1 can likewise give x below −180°. After converting to degrees, I bring x back into [-180, 180) with one ±360 step. The offset is only a few degrees, so one step is enough.

Two examples show the effect. For lat 0, lon 180 and ReqZone 0, the current lines return zone 61, and the offset of −3° from 183° gives an easting of roughly 166 km. The new lines wrap the longitude to −180 and return zone 1. The offset is again −3°, this time from −177°, so the easting and northing stay the same and only the zone becomes valid. For lat 0, lon 179 and ReqZone 1, the current lines feed a 356° offset into the series. The new lines use −4°, which gives an easting of about 55 km and keeps the point in the requested zone.

Round trips through Coord are unaffected. Previously, zone 60 east of 180° gave 181°, and feeding that back with zone 60 produced a 4° offset. Now it gives −179°, and the wrapped offset is again 4°, so the easting is reproduced. Some calls that return −1 today may now succeed, which is what LNLocationProviderEngine's check wants. I update the method's summary to describe the wrapping and the 1..60 zone range.

A test should check that LL_To_UTM at 180° and at −180° returns identical values with zone 1. It should also check that points 4° either side of zone 1's central meridian, at 179° and −173°, have eastings that sum to 1,000,000 within a metre. Finally, it should check that the inverse of a zone-60 easting past the antimeridian returns a negative longitude near −179°.

@@ -29,8 +29,11 @@
         /// <summary>
         /// Projects longitude then latitude, both in degrees, and writes easting, northing, zone
         /// and a hemisphere flag into iParamArr, which needs at least four slots. The flag is 1 for
-        /// latitude ≥ 0 and 0 otherwise. ReqZone 0 derives the zone from longitude. Returns 0 on
-        /// success, or -1 without touching iParamArr when easting or northing ends up negative.
+        /// latitude ≥ 0 and 0 otherwise. ReqZone 0 derives the zone from longitude, which is first
+        /// wrapped into [-180, 180) so the derived zone always lies in 1..60; longitudes on either
+        /// side of the antimeridian are measured the short way round from the central meridian.
+        /// Returns 0 on success, or -1 without touching iParamArr when easting or northing ends up
+        /// negative.
         /// </summary>
         public static int LL_To_UTM(double dInLon, double dInLat, long[] iParamArr, int ReqZone)
         {
@@ -41,7 +44,14 @@
             double dFE = 0.0;
 
             b = (dInLat / 180.0) * Math.PI;
-            c = (dInLon / 180.0) * Math.PI;
+            // Wrap the longitude into [-180, 180) so that 180, 540 or -190 land on the same
+            // meridian as -180, -180 and 170 and the derived zone stays within 1..60.
+            double dLon = dInLon % 360.0;
+            if (dLon < -180.0)
+                dLon += 360.0;
+            else if (dLon >= 180.0)
+                dLon -= 360.0;
+            c = (dLon / 180.0) * Math.PI;
 
             // Compute the sine and cosine of the latitude
             d = Math.Sin(b);
@@ -56,6 +66,11 @@
 
                 bv = ((bt + 180.0) / 6.0) + 1.0; //bv IS LONG1
                 airyest = (int)bv;
+                // Rounding right next to ±180 can still push bv to 61 or just below 1.
+                if (airyest < 1)
+                    airyest = 1;
+                else if (airyest > 60)
+                    airyest = 60;
             }
             else
             { //ZONE = SPECIFIED
@@ -86,7 +101,15 @@
                 k * Math.Sin(4.0 * b) - l * Math.Sin(6.0 * b));
 
             // Compute the N & E coordinates
-            o = e * (c - bu);
+            // Measure the longitude from the central meridian the short way round, so a point
+            // just across the antimeridian from a requested zone's centre is not treated as
+            // almost a full turn away.
+            double dl = c - bu;
+            while (dl >= Math.PI)
+                dl -= 2.0 * Math.PI;
+            while (dl < -Math.PI)
+                dl += 2.0 * Math.PI;
+            o = e * dl;
             r = o * o;
             s = r * r;
             w = d / e;
@@ -218,6 +241,13 @@
             b *= (180 / Math.PI);
             x *= (180 / Math.PI);
 
+            // Zone 60 eastings east of its central meridian, or zone 1 eastings west of it, can
+            // reach past the antimeridian; bring the longitude back into [-180, 180).
+            if (x >= 180.0)
+                x -= 360.0;
+            else if (x < -180.0)
+                x += 360.0;
+
             double[] retVal = new double[2];
             retVal[0] = b;
             retVal[1] = x;
